The example project list leaves out examples that are installed. When a listed folder holds several project files, only one appears, and the file system decides which. A project file whose extension is in capitals is never listed. If one listed entry cannot be read, every entry after it disappears.

Every project file in a listed folder should appear as its own entry, in file name order within the folder, whatever the letter case of its extension, and with the right type text. An unreadable entry should be logged and must not hide the others. Link selection by country stays as it is.

The method that builds the list walks the Project elements and creates one ProjectExample per element. The Name attribute picks a subfolder, and the first matching file in it becomes the entry. That one-to-one shape is the root of the first problem: there is one object per element, so a second project file in the same folder has nowhere to go. It is dropped without any trace.

Which file survives is not under our control either. The present code takes First over Directory.GetFiles, and the order GetFiles returns is not guaranteed. Suppose a folder named Motion holds Axis.diade and Cam.diade. Today the result is a single entry, probably Axis on most machines but possibly Cam, and the entry takes its displayed name from whichever file wins. The same installation content can therefore show a different example on another disk.

The second gap is the extension test. It compares Path.GetExtension(file) with ".diade" and ".diadelib" using plain equality, so a file called Cam.DIADE matches neither. If it is the only file in its folder, Any returns false and the folder contributes nothing. Windows itself does not distinguish those names, so leaving such a file out looks arbitrary to the user.

The third gap is the reach of a failure. Apart from the one inside GetDescription, the only catch sits outside the foreach, so any other exception raised for one element ends the whole loop. Take a list with the names Motion, Bad|Name and Timer. On .NET Framework, Path.Combine rejects the second name with an ArgumentException. Motion has already been added by then, but Timer never gets its turn, and the log says "wrong xml format" although the XML is fine. A folder that may not be read would do the same through GetFiles.

These three belong together because they all answer one question: does the list show what is installed? I want to settle them in one restructuring of the loop instead of three separate patches to the nested conditions. The loop should only decide which elements have a name and contain a failure; turning a folder into entries deserves its own method, and so does filling in a single entry.

So the loop keeps the skip for a missing or empty Name and hands the rest to AddExampleEntries, which returns early when the folder does not exist. It then filters the files, sorts them by file name with an ordinal, case-insensitive comparer, and adds one entry per file through CreateExample. Each entry needs its own ProjectExample object, because reusing one across files would leave several rows pointing at the same data.

With the new lines the Motion folder gives Axis and then Cam, every time. If MotionLib.DIADELIB is there as well, it follows as a third entry with the library type. A folder with exactly one lower-case project file gives the same single entry as before: the name comes from the file, and the type, description and help link are obtained by the same calls. An empty folder, or one without a project file, still adds nothing.

I considered keeping one entry per folder and merely sorting before First. That makes the choice stable, but it still hides the other files, which is the larger complaint. I also considered preferring a standard project over a library when both exist. That is a guess about what the author of the folder meant, and showing both avoids the guess. If a folder holds Axis.diade and Axis.diadelib, both show the name Axis and differ by type, and the shorter name sorts first.

The type text has to follow the extension rule, otherwise the new entries would be half filled. GetProjectTypeDescription switches on the raw string, so ".DIADELIB" falls through to default and an empty key goes to GetString. I lower the extension with ToLowerInvariant before the switch, which gives "BOP_ExampleProject_Library" for that input. The invariant form matters because under a Turkish culture a capital I does not lower to the plain i that ".diade" contains. The null-conditional call keeps a null argument on the default branch, where a null already lands today.

The two extensions then matter in two places, the filter and the switch, so I name them as private constants. Constants are allowed as case labels, which lets the switch keep its shape. If the two places ever disagreed, a file could be listed with no type, and sharing the names makes that harder to do by accident.

The choice between link sets does not depend on the element, so it moves ahead of the loop as a single boolean with the same condition: "China" or an empty country means the _CN attributes. CreateExample turns that boolean into a suffix, so URL_ENG becomes URL_ENG_CN or stays URL_ENG. That removes the doubled block of three reads without altering which attribute is read. All files from one folder share the links of their element, since the list has only one set to offer. HelpLink must still be set after the three URL fields, because GetExampleProjectURL picks one of them.

For failures I put a second try inside the loop, around the work for one element, and log through the same WriteErrorLogMessage call with the folder name in the text. The outer catch stays for a list that cannot be loaded as XML or a country lookup that throws, and there no entry exists yet to save. Entries already added from a folder before a failure remain, which fits the aim of showing as much as possible. One consequence is that several bad entries produce several log records where there used to be one. Whether the two true arguments also bring something up on screen still has to be checked, but I keep them to match the existing call.

Some things outside this method deserve care. Whatever shows the list probably binds to the collection and copes with any number of rows, since the length already varies, but code that looks an entry up by the list's Name attribute would be worth a check. Opening a file whose extension is in capitals probably works, though that also needs confirming. The callers I know of elsewhere in the program only ask IsExampleProject about a path, and this work does not involve that method.

Tests should use a temporary example folder and pin down the list itself. A folder with Cam.diade and Axis.diade gives Axis, then Cam; a lone Cam.DIADE gives one entry with the standard type; a folder with only a text file gives none. A list with an invalid name between two good ones returns both good ones in list order. For links, the country "China" and an empty country should both read the _CN attributes, and any other name the plain ones. The type lookup should give the same text for ".diadelib" and ".DIADELIB".

@@ -1,7 +1,8 @@
 /*
  * Builds the list of example projects from an XML list kept in the program-data Example folder.
- * Each Project element's Name picks a subfolder, and the first .diade or .diadelib file in that
- * subfolder becomes the entry, with its description, localized type and help link filled in. The
+ * Each Project element's Name picks a subfolder, and every .diade or .diadelib file in that
+ * subfolder becomes an entry, with its description, localized type and help link filled in. An
+ * element that cannot be read is logged and skipped, and the others are still listed. The
  * help links come in two attribute sets, and the set is chosen once per call from the country that
  * IPAPI.GetCountryName returns. IsExampleProject uses the same folder as a path prefix, and
  * GetExampleProjectURL picks one of the three stored URLs by the current UI culture.
@@ -37,7 +38,17 @@
         public const string ExampleProjList = "ExProjList.xml";
 
         /// <summary>
-        /// Gets the example projects wrap to ObservableCollection
+        /// The extension of a standard project file, in lower case
+        /// </summary>
+        private const string StandardExtension = ".diade";
+
+        /// <summary>
+        /// The extension of a library project file, in lower case
+        /// </summary>
+        private const string LibraryExtension = ".diadelib";
+
+        /// <summary>
+        /// Gets the example projects wrap to ObservableCollection, one entry per project file
         /// </summary>
         /// <returns> ObservableCollection of ExampleProject</returns>
         public static ObservableCollection<ProjectExample> GetExampleProjects()
@@ -52,59 +63,29 @@
             {
                 try
                 {
-                    // Any parse error here or inside the loop jumps to the catch, so projects
-                    // added before the failure are still returned and later ones are skipped.
+                    // A list that is not valid XML jumps to the outer catch and leaves the
+                    // collection empty; a failure in a single entry is caught inside the loop.
                     IEnumerable<XElement> xens = XDocument.Load(exListPath)?.Descendants("Project");
                     // The country is queried once, before the loop, so a single web request serves
                     // every entry; this call blocks until the request returns or fails.
                     var countryName = IPAPI.GetCountryName();
+                    // An empty country (the lookup failed or the service reported an error) is
+                    // treated like China, so the _CN link set is the default.
+                    bool useChinaLinks = countryName.Equals("China") || countryName.Equals(string.Empty);
                     foreach (XElement xen in xens)
                     {
-                        ProjectExample project = new ProjectExample();
-                        project.ProjectName = xen.Attribute("Name")?.Value ?? string.Empty;
+                        string folderName = xen.Attribute("Name")?.Value ?? string.Empty;
                         // Entries with no Name attribute, or an empty one, are skipped.
-                        if (!string.IsNullOrEmpty(project.ProjectName))
+                        if (!string.IsNullOrEmpty(folderName))
                         {
-                            // An empty country (the lookup failed or the service reported an
-                            // error) takes the same branch as China, so the _CN link set is the
-                            // default.
-                            if (countryName.Equals("China") || countryName.Equals(string.Empty))
+                            try
                             {
-                                project.URL_ENG = xen.Attribute("URL_ENG_CN")?.Value ?? string.Empty;
-                                project.URL_CHS = xen.Attribute("URL_CHS_CN")?.Value ?? string.Empty;
-                                project.URL_CHT = xen.Attribute("URL_CHT_CN")?.Value ?? string.Empty;
+                                AddExampleEntries(projects, xen, Path.Combine(resource, folderName), useChinaLinks);
                             }
-                            else
+                            catch (Exception err)
                             {
-                                project.URL_ENG = xen.Attribute("URL_ENG")?.Value ?? string.Empty;
-                                project.URL_CHS = xen.Attribute("URL_CHS")?.Value ?? string.Empty;
-                                project.URL_CHT = xen.Attribute("URL_CHT")?.Value ?? string.Empty;
-                            }
-
-                            string projFolder = Path.Combine(resource, project.ProjectName);
-                            if (Directory.Exists(projFolder))
-                            {
-                                // The extension comparison is exact and case-sensitive, so a file
-                                // ending in ".DIADE" is not matched; a folder with no matching
-                                // file adds no entry.
-                                if (Directory.GetFiles(projFolder).Any(file => (Path.GetExtension(file) == ".diade" || Path.GetExtension(file) == ".diadelib")))
-                                {
-                                    // When several matching files exist, the first one GetFiles
-                                    // returns is used, and the file system decides that order.
-                                    string projPath = Directory.GetFiles(projFolder).First(file => Path.GetExtension(file) == ".diade" || Path.GetExtension(file) == ".diadelib");
-
-                                    project.ProjectPath = projPath;
-                                    // The entry's name is replaced with the file name, so the
-                                    // displayed name follows the project file rather than the
-                                    // list's Name attribute.
-                                    project.ProjectName = Path.GetFileNameWithoutExtension(projPath);
-                                    project.ProjectType = GetProjectTypeDescription(Path.GetExtension(projPath));
-                                    project.ProjectDescription = GetDescription(projPath);
-                                    // This must run after the URL fields are set above, because it
-                                    // only picks one of them.
-                                    project.HelpLink = GetExampleProjectURL(project);
-                                    projects.Add(project);
-                                }
+                                // Only this entry is given up; the loop goes on with the next one.
+                                Delta.ErrorDump.WriteErrorLogMessage(true, true, "Open Example Project Read Entry Error", $"Example project {folderName} can't be read", err);
                             }
                         }
                     }
@@ -116,6 +97,57 @@
             }
 
             return projects;
+        }
+
+        /// <summary>
+        /// Adds one entry for every project file in the folder of a Project element
+        /// </summary>
+        /// <param name="projects">The collection that receives the entries.</param>
+        /// <param name="xen">The Project element of the list.</param>
+        /// <param name="projFolder">The folder picked by the element's Name.</param>
+        /// <param name="useChinaLinks">Whether the _CN link set is used.</param>
+        private static void AddExampleEntries(ObservableCollection<ProjectExample> projects, XElement xen, string projFolder, bool useChinaLinks)
+        {
+            // A missing folder, or one without any project file, adds no entry.
+            if (!Directory.Exists(projFolder))
+            {
+                return;
+            }
+
+            // GetFiles guarantees no order, so the files are sorted by name to keep the list the
+            // same on every machine.
+            IEnumerable<string> projPaths = Directory.GetFiles(projFolder)
+                .Where(file => StandardExtension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)
+                    || LibraryExtension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+            foreach (string projPath in projPaths)
+            {
+                projects.Add(CreateExample(xen, projPath, useChinaLinks));
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry of a single project file
+        /// </summary>
+        /// <param name="xen">The Project element that holds the help links.</param>
+        /// <param name="projPath">The path of the project file.</param>
+        /// <param name="useChinaLinks">Whether the _CN link set is used.</param>
+        /// <returns>The filled entry</returns>
+        private static ProjectExample CreateExample(XElement xen, string projPath, bool useChinaLinks)
+        {
+            string linkSuffix = useChinaLinks ? "_CN" : string.Empty;
+            ProjectExample project = new ProjectExample();
+            project.URL_ENG = xen.Attribute("URL_ENG" + linkSuffix)?.Value ?? string.Empty;
+            project.URL_CHS = xen.Attribute("URL_CHS" + linkSuffix)?.Value ?? string.Empty;
+            project.URL_CHT = xen.Attribute("URL_CHT" + linkSuffix)?.Value ?? string.Empty;
+            project.ProjectPath = projPath;
+            // The displayed name follows the project file rather than the list's Name attribute.
+            project.ProjectName = Path.GetFileNameWithoutExtension(projPath);
+            project.ProjectType = GetProjectTypeDescription(Path.GetExtension(projPath));
+            project.ProjectDescription = GetDescription(projPath);
+            // This must run after the URL fields are set above, because it only picks one of them.
+            project.HelpLink = GetExampleProjectURL(project);
+            return project;
         }
 
         /// <summary>
@@ -203,14 +235,15 @@
             string projType = string.Empty;
 
             // The extension must include the dot, as Path.GetExtension returns it; for example,
-            // ".diadelib" selects the library key.
-            switch (projExtension)
-            {
-                case ".diade":
+            // ".diadelib" selects the library key. Letter case is ignored, so ".DIADELIB" selects
+            // the same key.
+            switch (projExtension?.ToLowerInvariant())
+            {
+                case StandardExtension:
                     projType = "BOP_ExampleProject_Standard";
                     break;
 
-                case ".diadelib":
+                case LibraryExtension:
                     projType = "BOP_ExampleProject_Library";
                     break;
 
